A view that binds to SsiEncoderSupported or PoAxisSupported is never told when the answer changes, so it can go on showing or hiding the SSI encoder and pulse-output axes wrongly. Listeners should get a property change for both whenever support is gained or lost. After the channels are cleared, SSI pins from the earlier set must no longer count towards support or remain available.

SsiEncoderSupported is computed on every read: at least one entry in EncoderCollec, and both SSIInput and SSIOutput non-null. Nothing announces it. The two pin setters only call Set, which raises a change for the pin itself, and the encoder list reports only its own contents. Code that asks at the right moment is served well enough, as the view does when it tests SsiEncoderSupported directly, but a binding keeps whatever it read first. PoAxisSupported is meant to follow the same condition, so it needs the same announcement.

The answer has three inputs, so I want one method that all three reach: both setters call it after Set, and the constructor hooks it to CollectionChanged on EncoderCollec. Raising from the end of the channel-reading pass would be shorter, but it would miss a pin assigned through its public setter. I also keep the last announced value and raise only when the answer flips, because otherwise every encoder added to the list would trigger two pointless notifications. That field starts false, which matches an object with empty lists and null pins.

Clearing needs attention too. ClearStatusData disposes the pins but leaves the references in place. Suppose a device with encoders and both pins is cleared and then filled with encoder channels but no SSI pins. Under the present lines the count is above zero and the old pins are still non-null, so SsiEncoderSupported returns true on the strength of two disposed objects. Announcing that would spread a wrong answer, so I set both properties to null straight after disposal. The same refill then gives false. SSIInput and SSIOutput therefore read null after a clear and raise their own changes, which a caller can notice; null is already their value before any pin is assigned.

For a first fill, take two encoder channels, then the input pin, then the output pin. Today a listener hears about SSIInput and SSIOutput and nothing about support. With the new lines the two encoders and the input pin leave the answer false and silent, and the output pin turns it true, giving one change each for SsiEncoderSupported and PoAxisSupported. On a clear, nulling SSIInput turns it false and announces that once; nulling SSIOutput and emptying the encoder list then add nothing. The pin's own change comes before the support change, so a listener that reads the pin in response finds the new one.

A test should pin down the single announcement per flip, the silence while support is incomplete, the null pins after a clear, and the false answer after a refill without pins. It should also fill with the pins first and the encoder last, since that path depends on the list subscription. A subclass that overrides PoAxisSupported with a condition of its own would have to raise its own change; whether one exists still has to be checked.

@@ -37,12 +37,20 @@
         public IPhysicalChannleVM SSIInput
         {
             get { return _SSIInput; }
-            set { Set<IPhysicalChannleVM>(ref _SSIInput, value); }
+            set
+            {
+                Set<IPhysicalChannleVM>(ref _SSIInput, value);
+                NotifySsiSupportChanged();
+            }
         }
         public IPhysicalChannleVM SSIOutput
         {
             get { return _SSIOutput; }
-            set { Set<IPhysicalChannleVM>(ref _SSIOutput, value); }
+            set
+            {
+                Set<IPhysicalChannleVM>(ref _SSIOutput, value);
+                NotifySsiSupportChanged();
+            }
         }
         public ObservableCollection<ILogicalFunctionVM> TimerCollec { get; }
         public ObservableCollection<ILogicalFunctionVM> InterruptCollec { get; }
@@ -63,6 +71,29 @@
             OutputHighCollec = new ObservableCollection<IPhysicalChannleVM>();
             TimerCollec = new ObservableCollection<ILogicalFunctionVM>();
             InterruptCollec = new ObservableCollection<ILogicalFunctionVM>();
+
+            EncoderCollec.CollectionChanged += (sender, e) => NotifySsiSupportChanged();
+        }
+        #endregion
+
+        #region SSI SUPPORT NOTIFICATION
+        /// <summary>
+        /// Value of SsiEncoderSupported that listeners were last told about.
+        /// </summary>
+        private bool _lastSsiSupport;
+
+        /// <summary>
+        /// Raises PropertyChanged for SsiEncoderSupported and PoAxisSupported, but only when the
+        /// answer differs from the one announced last.
+        /// </summary>
+        private void NotifySsiSupportChanged()
+        {
+            bool supported = SsiEncoderSupported;
+            if (supported == _lastSsiSupport)
+                return;
+            _lastSsiSupport = supported;
+            RaisePropertyChanged(nameof(SsiEncoderSupported));
+            RaisePropertyChanged(nameof(PoAxisSupported));
         }
         #endregion
 
@@ -72,6 +103,7 @@
         {
             // Needs at least one encoder channel and both SSI pins. If no channel had group 0, id
             // 8 and the matching direction, the property is false.
+            // Whatever changes one of these three inputs must lead to NotifySsiSupportChanged.
             get { return EncoderCollec.Count > 0 && SSIInput != null && SSIOutput != null; }
         }
 
@@ -237,6 +269,9 @@
 
             (SSIInput as IDisposable)?.Dispose();
             (SSIOutput as IDisposable)?.Dispose();
+            // Disposed pins must not count towards SSI support when the channels are read again.
+            SSIInput = null;
+            SSIOutput = null;
             // The SSI pins above and each list item are disposed before the lists are cleared.
             // After Clear they could no longer be reached for disposal.
             DisposeCollection(EncoderCollec);
